The address picker lists every address a company has and offers no way to narrow the list. For a company with many branches the user has to scroll and read each row to find the right one. A filter box above the grid is wanted. Typing in it should keep only the addresses whose street, number, complement or district contain every typed word, ignoring case and accents. The arrow keys should still move through the rows while the filter box has focus. Enter should confirm, and Esc should cancel as it does today.

Today the form receives a `List<Endereco>` in its constructor and keeps it untouched. In `load()` it hands that list straight to `grid.DataSource` and selects the first row when the list is not empty. After that the grid content never changes. The user can move with the keyboard, double-click, or press Ok. `btOk_Click` takes `SelectedRows[0].DataBoundItem` as the chosen `Endereco` and closes with OK. Nothing between loading and confirming lets the user reduce what is shown. For a short list this is fine. For a company with dozens of addresses the grid is 345 pixels tall with 18-pixel rows, so the user has to scroll and scan by eye.

The address column has no `DataPropertyName`. Its text is built in `grid_CellPainting` by trimming the street and joining it with the number and complement, with nulls read as empty. That is exactly the text the user reads. A filter should match against that text and not against some other composition, or a row could be hidden even though the user can see the typed words in it. So I pull the composition out of the paint handler into a small static helper, `compoeEndereco`. The paint handler calls it and so does the matching code, which keeps the two in step. For street "Rua A ", number "10" and no complement the helper still gives "Rua A 10", so the comment above the paint handler stays true.

For the filtering itself I considered leaning on the `BindingSource` the designer already creates, since `BindingSource.Filter` looks tempting. But `load()` replaces `grid.DataSource` with the raw list, so that binding source never feeds the grid. A plain `List<T>` does not support `IBindingListView` filtering either, and the composed address is not a property anyway. The simpler route fits how the form already binds. I build the visible list with `List<T>.FindAll` and assign it to `grid.DataSource`, the same way `load()` does now. When the filter is blank I bind the caller's own list again. `FindAll` keeps references, so the `Endereco` the user picks is still an element of the caller's list, and `Endereco` keeps meaning what it means today.

The match splits the filter text on spaces and drops empty pieces. Every word must then appear either in the composed address or in the district. Requiring all words lets "rua 10" find "Rua A 10" even though the words are not adjacent. The district has its own column, bound by `DataPropertyName = "Bairro"`, so users will expect to search by it too. The comparison goes through `CultureInfo.CurrentCulture.CompareInfo.IndexOf` with `IgnoreCase | IgnoreNonSpace`. Brazilian street names are full of accents, and nobody wants to type "São João" exactly to find it. That needs `System.Globalization`, which the file does not import yet, so the import comes along.

I read the district with `Convert.ToString( item.Bairro ) ?? string.Empty`. `Bairro` is probably a string, and in that case `Convert.ToString(string)` passes a null through, which the coalesce turns into an empty string. If it is some other type, the object overload already yields an empty string for null. Either way `IndexOf` never receives a null. A null entry in the caller's list simply never matches. The paint handler already tolerates a missing `DataBoundItem`, so it has nothing else to handle.

Here are two examples. Take a list with "Rua A 10" in district "Centro" and "Avenida São João 200" in district "Vila Nova". Today both rows always show and the first is selected. With the filter, typing "sao joao" leaves only the second row, because the non-spacing mark on "ã" is ignored and case is ignored. Typing "centro" leaves only the first, through the district. Typing "rua 200" leaves nothing: "rua" matches only the first row and "200" only the second, and both words must hit the same row.

After each rebind I select the first row and make it the current cell, which also scrolls it into view. When the result is empty I clear the selection. `btOk_Click` already returns early when `SelectedRows.Count` is zero, so confirming on an empty result keeps the dialog open instead of closing with a null `Endereco`. `load()` now just applies the filter. On load the box is empty, so the result is the same as today: the whole list, first row selected when there is one. The old guard comment in `load()` moves into the new routine, where the empty case is still handled.

Keyboard flow is the other half of the feature. The filter box becomes the first control in the tab order, so it takes focus when the form opens. This is a visible behaviour change, but it is the point of the feature. Enter in a single-line `TextBox` is not consumed, so the form's `AcceptButton`, which is `btOk`, still confirms. Esc still reaches `CancelButton`. Up and Down would do nothing useful in the text box, so a `KeyDown` handler turns them into row movement in the grid and marks the key handled. The movement clamps to the first and last row. When nothing is selected, Down lands on the first row, and Up does too, since -1 - 1 clamps to 0.

The reverse path matters as well. A user who has clicked into the grid and starts typing would otherwise get nothing, because the grid is read-only. A `KeyPress` handler on the grid sends any non-control character to the filter box, focuses it and appends the character. The `TextChanged` handler then refilters. Return is a control character, so the existing `grid_KeyDown` confirmation is untouched, and so is the double-click path.

The layout has to make room. I put a label and the text box on the top line, with the text box anchored left and right like the rest of the fixed dialog's width. The grid moves from y 12 to y 39, and its height shrinks from 345 to 318, so it still ends at 357, above the buttons at 363. Tab indices shift: label 0, filter 1, grid 2, Ok 3, Cancelar 4. The label gets the "&Filtrar:" mnemonic, and since no existing caption uses F there is no clash. The new controls are declared with the other designer fields and added to `Controls`.

Comments need mending too. The file header says the grid is bound when the form loads, and the field comment says the list is bound only then. Both become false, because rebinding now happens on every keystroke in the filter, so I rewrite them to describe the filter. The designer summary about `AutoGenerateColumns` stays accurate. Nothing in the public surface changes: the constructor signature, the `Endereco` property and its change notification, and the OK/Cancel results are all as before.

A test should pin down the matching rules. It should check that every word must match, so "rua 200" against the two sample rows gives nothing. It should check that case and accents are ignored, so "SAO JOAO" finds the second row. It should check that the district counts, that a blank or all-space filter restores the full list in its original order, and that a null entry in the list does not throw. It should also confirm that the chosen `Endereco` is reference-equal to the item in the caller's list, and that Ok with an empty result leaves the dialog open with `Endereco` still null.

@@ -1,13 +1,17 @@
 /*
- * Shows a company's addresses in a grid and returns the one the user picks. The grid is bound when
- * the form loads, and the address column is rebuilt from street, number and complement each time a
- * cell is painted. Ok, Enter or a double-click stores the selected row's address and closes with
- * DialogResult OK. Cancel leaves Endereco null.
+ * Shows a company's addresses in a grid and returns the one the user picks. A filter box above the
+ * grid keeps only the addresses whose composed text or district contain every typed word, ignoring
+ * case and accents; the grid is rebound on load and whenever the filter changes. The address column
+ * is rebuilt from street, number and complement each time a cell is painted. Up and Down in the
+ * filter box move through the rows, and typing in the grid sends the characters to the filter.
+ * Ok, Enter or a double-click stores the selected row's address and closes with DialogResult OK.
+ * Cancel leaves Endereco null.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DataTransfer.DTO;
 using static DataTransfer.DTO.EmpresaDTO;
@@ -21,7 +25,8 @@
       #region Attributes
 
       /// <summary>
-      /// The caller's list is kept as given and bound only when the form loads.
+      /// The caller's list is kept as given; the grid shows it whole or a filtered copy of it that
+      /// holds the same instances.
       /// </summary>
       private readonly List<Endereco> enderecos;
       Endereco endereco;
@@ -45,9 +50,61 @@
       #region Functions
 
       void load() {
-         this.grid.DataSource = enderecos;
-         // The guard keeps Rows[0] from being read when the list is empty.
-         if (this.enderecos.Count > 0) this.grid.Rows[0].Selected = true;
+         aplicarFiltro();
+      }
+
+      /// <summary>
+      /// Rebinds the grid to the addresses that match every word typed in the filter box. A blank
+      /// filter shows the caller's list as it is. The first row is selected when there is one.
+      /// </summary>
+      void aplicarFiltro() {
+         var termos = this.txtFiltro.Text.Split( new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries );
+         var filtrados = termos.Length == 0 ? this.enderecos : this.enderecos.FindAll( item => atende( item, termos ) );
+         this.grid.DataSource = filtrados;
+         // The guard keeps Rows[0] from being read when the result is empty.
+         if (filtrados.Count > 0) {
+            this.grid.CurrentCell = this.grid.Rows[0].Cells[0];
+            this.grid.Rows[0].Selected = true;
+         }
+         else this.grid.ClearSelection();
+      }
+
+      /// <summary>
+      /// True when every word appears in the composed address or in the district, ignoring case and
+      /// accents. "sao joao" matches "Avenida São João 200".
+      /// </summary>
+      static bool atende(Endereco item, string[] termos) {
+         if (item == null) return false;
+         var comparador = CultureInfo.CurrentCulture.CompareInfo;
+         const CompareOptions opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+         var texto = compoeEndereco( item );
+         var bairro = Convert.ToString( item.Bairro ) ?? string.Empty;
+         foreach (var termo in termos) {
+            if (comparador.IndexOf( texto, termo, opcoes ) < 0 && comparador.IndexOf( bairro, termo, opcoes ) < 0)
+               return false;
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// Street, number and complement joined by spaces, with nulls read as empty.
+      /// </summary>
+      static string compoeEndereco(Endereco item) {
+         var logradouro = item.Logradouro ?? string.Empty;
+         var numero = item.Numero ?? string.Empty;
+         var complemento = item.Complemento ?? string.Empty;
+         return (logradouro.Trim() + " " + numero + " " + complemento).Trim();
+      }
+
+      /// <summary>
+      /// Moves the selection by the given number of rows, clamped to the first and last row.
+      /// </summary>
+      void moverSelecao(int deslocamento) {
+         if (this.grid.Rows.Count == 0) return;
+         var atual = this.grid.SelectedRows.Count > 0 ? this.grid.SelectedRows[0].Index : -1;
+         var novo = Math.Max( 0, Math.Min( this.grid.Rows.Count - 1, atual + deslocamento ) );
+         this.grid.CurrentCell = this.grid.Rows[novo].Cells[0];
+         this.grid.Rows[novo].Selected = true;
       }
 
       private void FSelecionaEmpresa_Load(object sender, EventArgs e) => load();
@@ -60,10 +117,7 @@
          if (e.RowIndex < 0) return;
          var item = this.grid.Rows[e.RowIndex].DataBoundItem as Endereco;
          if (item == null) return;
-         var logradouro = item.Logradouro ?? string.Empty;
-         var numero = item.Numero ?? string.Empty;
-         var complemento = item.Complemento ?? string.Empty;
-         this.grid.Rows[e.RowIndex].Cells[0].Value = (logradouro.Trim() + " " + numero + " " + complemento).Trim();
+         this.grid.Rows[e.RowIndex].Cells[0].Value = compoeEndereco( item );
       }
 
       #endregion
@@ -88,6 +142,36 @@
          btOk_Click( btOk, null );
       }
 
+      private void txtFiltro_TextChanged(object sender, EventArgs e) => aplicarFiltro();
+
+      /// <summary>
+      /// Up and Down in the filter box move through the grid rows; Enter and Esc still reach the
+      /// form's Ok and Cancelar buttons.
+      /// </summary>
+      private void txtFiltro_KeyDown(object sender, KeyEventArgs e) {
+         switch (e.KeyCode) {
+            case Keys.Down:
+               moverSelecao( 1 );
+               break;
+            case Keys.Up:
+               moverSelecao( -1 );
+               break;
+            default:
+               return;
+         }
+         e.Handled = true;
+      }
+
+      /// <summary>
+      /// Typing while the grid has focus goes to the filter box.
+      /// </summary>
+      private void grid_KeyPress(object sender, KeyPressEventArgs e) {
+         if (char.IsControl( e.KeyChar )) return;
+         this.txtFiltro.Focus();
+         this.txtFiltro.AppendText( e.KeyChar.ToString() );
+         e.Handled = true;
+      }
+
       #endregion
 
       #region GarbageCollector
@@ -107,6 +191,8 @@
       private Button btOk;
       private Button btCancelar;
       private DataGridView grid;
+      private Label lbFiltro;
+      private TextBox txtFiltro;
       private BindingSource enderecoDeEmpresaBindingSource;
       private DataGridViewTextBoxColumn EnderecoComposto;
       private DataGridViewTextBoxColumn bairroDataGridViewTextBoxColumn;
@@ -123,6 +209,8 @@
          this.btOk = new Button();
          this.btCancelar = new Button();
          this.grid = new DataGridView();
+         this.lbFiltro = new Label();
+         this.txtFiltro = new TextBox();
          this.EnderecoComposto = new DataGridViewTextBoxColumn();
          this.bairroDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
          this.enderecoDeEmpresaBindingSource = new BindingSource( this.components );
@@ -134,7 +222,7 @@
          this.btOk.Location = new Point( 300, 363 );
          this.btOk.Name = "btOk";
          this.btOk.Size = new Size( 74, 22 );
-         this.btOk.TabIndex = 1;
+         this.btOk.TabIndex = 3;
          this.btOk.Text = "&Ok";
          this.btOk.UseVisualStyleBackColor = true;
          this.btOk.Click += new EventHandler( this.btOk_Click );
@@ -144,7 +232,7 @@
          this.btCancelar.Location = new Point( 380, 363 );
          this.btCancelar.Name = "btCancelar";
          this.btCancelar.Size = new Size( 74, 22 );
-         this.btCancelar.TabIndex = 2;
+         this.btCancelar.TabIndex = 4;
          this.btCancelar.Text = "&Cancelar";
          this.btCancelar.UseVisualStyleBackColor = true;
 
@@ -170,7 +258,7 @@
          cellStyle.WrapMode = DataGridViewTriState.False;
          this.grid.DefaultCellStyle = cellStyle;
          this.grid.GridColor = SystemColors.ControlLight;
-         this.grid.Location = new Point( 12, 12 );
+         this.grid.Location = new Point( 12, 39 );
          this.grid.MultiSelect = false;
          this.grid.Name = "grid";
          this.grid.ReadOnly = true;
@@ -179,11 +267,26 @@
          this.grid.ScrollBars = ScrollBars.Vertical;
          this.grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
          this.grid.ShowEditingIcon = false;
-         this.grid.Size = new Size( 442, 345 );
-         this.grid.TabIndex = 0;
+         this.grid.Size = new Size( 442, 318 );
+         this.grid.TabIndex = 2;
          this.grid.CellPainting += new DataGridViewCellPaintingEventHandler( this.grid_CellPainting );
          this.grid.DoubleClick += new EventHandler( this.grid_DoubleClick );
          this.grid.KeyDown += new KeyEventHandler( this.grid_KeyDown );
+         this.grid.KeyPress += new KeyPressEventHandler( this.grid_KeyPress );
+
+         this.lbFiltro.AutoSize = true;
+         this.lbFiltro.Location = new Point( 12, 15 );
+         this.lbFiltro.Name = "lbFiltro";
+         this.lbFiltro.TabIndex = 0;
+         this.lbFiltro.Text = "&Filtrar:";
+
+         this.txtFiltro.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+         this.txtFiltro.Location = new Point( 60, 12 );
+         this.txtFiltro.Name = "txtFiltro";
+         this.txtFiltro.Size = new Size( 394, 21 );
+         this.txtFiltro.TabIndex = 1;
+         this.txtFiltro.TextChanged += new EventHandler( this.txtFiltro_TextChanged );
+         this.txtFiltro.KeyDown += new KeyEventHandler( this.txtFiltro_KeyDown );
 
          this.EnderecoComposto.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
          enderecoStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
@@ -211,6 +314,8 @@
          this.Controls.Add( this.btOk );
          this.Controls.Add( this.btCancelar );
          this.Controls.Add( this.grid );
+         this.Controls.Add( this.txtFiltro );
+         this.Controls.Add( this.lbFiltro );
          this.Font = new Font( "Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0 );
          this.FormBorderStyle = FormBorderStyle.FixedDialog;
          this.KeyPreview = true;
